There is only one playable level. Loading any name other than the menu or Level1, including "Level2", gives a scene with nothing but a camera, so there is nowhere to try the two-player ideas beyond the first layout. I want a second, smaller level named "Level2": its own floor grid, both spawn points, a gap at the middle crossed by a moving tile, a few blubbers, an extra life, and a goal that leads to Victory. It should have no boss. Level1 must build exactly what it builds today, in the same order, and its goal must still lead to Victory.

Today the loader has three outcomes. "TeamTwoSee" builds the menu, "Level1" calls Level1(), and every other name falls through and leaves only the 1024 by 768 camera. The menu and the single level load by name. A second level needs a name that Build recognises and a method that fills the scene for it.

The real obstacle is how Level1 is written. It is one long method. The parts every playable level needs sit in it as literal setup: the GameStateHolder with its spawn points, five lives, spawn sound, three music sources, the skin, the music started at once, the player template from Engine.Prefab with its three materials, hit sound, Rigidbody and AudioSource, the loop that turns the text grid into FloorScript tiles, and the goal object. The grid is one static field named floor, and the loop reads that field directly. A second level written the same way would copy about forty lines. The copies would drift the first time someone changed lives, music or materials in only one of them.

So I first pull those shared parts into small builders that sit next to Box and Sound. State(spawnA, spawnB) creates the GameStateHolder and fills every field the old code filled, in the same order. It starts the background music and returns the script. PlayerTemplate(position) builds the prefab player exactly as before and returns it. The Instantiate comment moves with it because it describes that template. Floor(grid) runs the old double loop over whatever grid it is given. Goal(position, nextLevel) makes the GoalPrefab object with its Renderer and no Collider, and the comment about the physics step reporting no contacts moves along with it. Level1 then calls these four builders. The rest of Level1 stays where it is: the moving tile, blubbers, mover, extra life, splitter template, boss and attached splitters.

I considered the other shape the file invites: pass the grid into Level1 and let one generic level method lay out everything. That does not fit. Nearly everything in Level1 besides the floor sits at hand-picked coordinates. The boss is at x 11, the splitters are at fractional offsets around it, and the mover has its own waypoints. Those belong to that level, not to a level template. Sharing only what both levels truly need keeps Level1 readable and lets Level2 be short.

Order matters here. Scripts probably run, and Find probably searches, in the order objects enter the scene. I keep Level1's creation order exactly. The camera comes first, then the GameStateHolder, then the player template (which stays out of the scene because it comes from Engine.Prefab), then the floor tiles row by row, then the moving tile, the two blubbers, the mover, the extra life, the splitter template, the boss and its four splitters, and last the goal. Assigning state.playerPrefab from PlayerTemplate's return value, which still comes after the player's components, changes nothing. It is only a field store, made before any script runs.

The grid field gets renamed to floor1, since there are now two grids and the field is private. Its comment about 1, 2 and 0 still holds and now covers both. The worked example in the floor loop's comment names floor1: row 1, column 1 of "12..000000000" is '2', which gives a tile at (1, -0.5, 1) with playerID 2. That stays correct because Level1 still passes floor1.

Level2's grid is nine columns wide and five rows deep. Row 0 is "111000222", row 1 is "100000002", rows 2 and 3 are empty, and row 4 is "000000000". Player A spawns at At(0, 0) on the first '1' tile, and player B at At(8, 0) on the last '2' tile of the same row. The two empty rows form the gap. The moving tile sits in column 4 and travels between (4, -0.5, 2) and (4, -0.5, 3). At z 2 it touches the front half at row 1, and at z 3 it touches the back row at row 4. Its y of -0.5 and size of 1 put its top at 0, like every floor tile. Like Level1's moving tile, it is tagged "MovingTile" and takes its waypoints as a list.

The back row is row 4, which is where Blubber places its movers, because Blubber always uses At(x, 4). Blubber(1, 1) patrols between x 1 and 2, and Blubber(2, 6) patrols between x 6 and 7. Every one of those cells has a '0' tile under it. Their gravity is off as in Level1, so the tiles only matter visually. The comment "between two points of the back row" stays true for both levels. Both blubbers go into state.blubbers, because GameStateScript probably expects that list to be set. The extra life sits at At(4, 1) on a neutral tile of the front half. The goal sits at At(8, 4) at the far end of the back row and leads to "Victory", the same name Level1 uses. Victory still falls into the camera-only branch.

There is no boss and no splitter template in Level2. BossScript holds the reference to the splitter template, so Level2 needs neither. bossMusic and gameOverMusic are still set by State, so GameStateScript gets the same fields as in Level1. It simply never has a boss to switch music for.

Here is one example load under the present code. Levels.Load("Level2") sets the loader and calls Engine.Load. Build makes the camera, the name matches neither branch, and the scene holds one object. Under the new code the same call gives the camera and the GameStateHolder with spawn points (0, 0.25, 0) and (8, 0.25, 0). It also gives 27 floor tiles, nine in each of rows 0, 1 and 4, with playerIDs 1, 1, 1, 0, 0, 0, 2, 2, 2 along row 0 and 1, 0 ... 0, 2 along row 1. On top of those come one moving tile, two blubbers, one extra life and the goal.

Levels.Load("Level1") should give the same result before and after. There are 55 floor tiles: 13 in row 0, 11 in row 1 where two cells are '.', and then 13, 9 and 9. There are the same two blubbers at x 6 and 9, the boss at (11, 0.5, 2) with four AttachedSplitter children, and the goal at (6, 0.25, 1) pointing at "Victory". Load("Empty") and Load("TeamTwoSee") do not reach the new branch, so they behave as they do now.

Build gets one more branch, else if name equals "Level2". It comes after the Level1 check, and the comment that any other name gets only the camera still reads correctly. The file header and the class summary describe the levels the class builds, so both gain a sentence about the second level. Otherwise they would say there is only one.

A test should load "Level2" and check several things. There should be exactly one GameStateHolder, with the two spawn points above. FloorScript tiles should number 27 and sit only on rows 0, 1 and 4. There should be no object named "Boss". The goal's nextLevel should be "Victory". Stepping the engine should move the moving tile along z between 2 and 3. A second test should count Level1's objects by name and confirm they match what the current tests already expect. That guards the reshaping of Level1.

@@ -2,8 +2,10 @@
  * Installs Build as the engine's loader and then loads a level by name. Build runs for this load
  * and for any later load that Engine.Step makes after a script asks for a level, and every level
  * starts with a 1024 by 768 camera. Level1 lays out the game state, a player template, floor tiles
- * from the text grid, movers, a boss ringed by splitters, and a goal. All of them share the same
- * three materials. The player and splitter templates come from Engine.Prefab, so they stay out of
+ * from its text grid, movers, a boss ringed by splitters, and a goal. Level2 builds the same game
+ * state, player template and goal on a grid of its own, with a gap crossed by a moving tile and no
+ * boss. All of them share the same three materials. The player and splitter templates come from
+ * Engine.Prefab, so they stay out of
  * the scene, Find does not see them and their scripts do not run.
  */
 using System.Collections.Generic;
@@ -11,8 +13,8 @@
 
 /// <summary>
 /// Builds the levels in code, as the engine would load them from its scenes: the menu, one small
-/// level in which every script runs, and a camera alone for any other name. Materials, clips and
-/// skin styles are blank placeholders with names.
+/// level in which every script runs, a second level without a boss, and a camera alone for any
+/// other name. Materials, clips and skin styles are blank placeholders with names.
 /// </summary>
 public static class Levels {
 	static readonly Material green = new Material { name = "Green" };
@@ -20,12 +22,21 @@
 	static readonly Material grey = new Material { name = "Grey" };
 
 	// Floor tiles by row (z) and column (x): 1 and 2 are the players' colours, 0 is neutral.
-	static readonly string[] floor = {
+	static readonly string[] floor1 = {
 		"1111000000000",
 		"12..000000000",
 		"2222000000000",
 		"....000000000",
 		"....000000000",
+	};
+
+	// Level2's floor: a front half where the players start, two empty rows, and a back row.
+	static readonly string[] floor2 = {
+		"111000222",
+		"100000002",
+		".........",
+		".........",
+		"000000000",
 	};
 
 	/// <summary>
@@ -46,45 +57,15 @@
 			new GameObject("Menu").AddComponent<MainMenu>().customGUIskin = new GUISkin("GameTitle", "StartButton", "HelpButton", "BackButton");
 		else if (name == "Level1")
 			Level1();
+		else if (name == "Level2")
+			Level2();
 	}
 
 	static void Level1() {
-		GameStateScript state = new GameObject("GameStateHolder").AddComponent<GameStateScript>();
 		// At(0, 0) stands on the '1' tile of row 0, and At(0, 2) on the '2' tile of row 2.
-		state.spawnPointA = At(0, 0);
-		state.spawnPointB = At(0, 2);
-		state.maxLives = 5;
-		state.spawnSound = new AudioClip { name = "Spawn" };
-		state.backgroundMusic = Sound(state.gameObject, "BackgroundMusic");
-		state.backgroundMusic.Play();
-		state.bossMusic = Sound(state.gameObject, "BossMusic");
-		state.gameOverMusic = Sound(state.gameObject, "GameOverMusic");
-		state.customGUIskin = new GUISkin("Livebar", "LiveFull", "LiveEmpty", "GameOver", "YouWin", "BackButton");
-
-		// Instantiate copies a component's fields, so any copy of this template gets the materials
-		// and sound set here.
-		GameObject player = Box(Engine.Prefab("Player"), At(0, 0), 0.5f, false);
-		PlayerMovement movement = player.AddComponent<PlayerMovement>();
-		movement.aMaterial = green;
-		movement.bMaterial = blue;
-		movement.defaultMaterial = grey;
-		movement.hitSound = new AudioClip { name = "Hit" };
-		player.AddComponent<Rigidbody>();
-		player.AddComponent<AudioSource>();
-		state.playerPrefab = player;
-
-		// Row z and column x become the tile's position. For example, row 1, column 1 holds '2',
-		// which gives a tile at (1, -0.5, 1) with playerID 2. Its y of -0.5 and size of 1 put its
-		// top at 0.
-		for (int z = 0; z < floor.Length; z++)
-			for (int x = 0; x < floor[z].Length; x++)
-				if (floor[z][x] != '.') {
-					FloorScript tile = Box(new GameObject("Floor"), new Vector3(x, -0.5f, z), 1, false).AddComponent<FloorScript>();
-					tile.playerID = floor[z][x] - '0';
-					tile.aMaterial = green;
-					tile.bMaterial = blue;
-					tile.defaultMaterial = grey;
-				}
+		GameStateScript state = State(At(0, 0), At(0, 2));
+		state.playerPrefab = PlayerTemplate(At(0, 0));
+		Floor(floor1);
 		// It sits in front of row 0, at z -1, where the grid has no tiles.
 		GameObject movingTile = Box(new GameObject("MovingTile"), new Vector3(5, -0.5f, -1), 1, false);
 		movingTile.tag = "MovingTile";
@@ -107,11 +88,22 @@
 		Splitter(new GameObject("AttachedSplitter"), 2, At(12.5f, 2)).transform.parent = boss.transform;
 		Splitter(new GameObject("AttachedSplitter"), 2, At(11, 3.5f)).transform.parent = boss.transform;
 
-		// It has a Renderer but no Collider, so the physics step reports no contacts for it.
-		GoalScript goal = new GameObject("GoalPrefab").AddComponent<GoalScript>();
-		goal.transform.position = At(6, 1);
-		goal.gameObject.AddComponent<Renderer>();
-		goal.nextLevel = "Victory";
+		Goal(At(6, 1), "Victory");
+	}
+
+	static void Level2() {
+		// At(0, 0) stands on the first '1' tile of row 0, and At(8, 0) on the last '2' tile.
+		GameStateScript state = State(At(0, 0), At(8, 0));
+		state.playerPrefab = PlayerTemplate(At(0, 0));
+		Floor(floor2);
+		// It crosses the empty rows 2 and 3 in column 4, from the front half to the back row.
+		GameObject movingTile = Box(new GameObject("MovingTile"), new Vector3(4, -0.5f, 2), 1, false);
+		movingTile.tag = "MovingTile";
+		movingTile.AddComponent<MovingTileScript>().wayPoints = new List<Vector3> { new Vector3(4, -0.5f, 2), new Vector3(4, -0.5f, 3) };
+
+		state.blubbers = new List<GameObject> { Blubber(1, 1), Blubber(2, 6) };
+		Box(new GameObject("ExtraLife"), At(4, 1), 0.5f, true);
+		Goal(At(8, 4), "Victory");
 	}
 
 	// A point at a player's height over the floor.
@@ -139,6 +131,58 @@
 		return source;
 	}
 
+	// The game state every level shares. The background music starts at once.
+	static GameStateScript State(Vector3 spawnA, Vector3 spawnB) {
+		GameStateScript state = new GameObject("GameStateHolder").AddComponent<GameStateScript>();
+		state.spawnPointA = spawnA;
+		state.spawnPointB = spawnB;
+		state.maxLives = 5;
+		state.spawnSound = new AudioClip { name = "Spawn" };
+		state.backgroundMusic = Sound(state.gameObject, "BackgroundMusic");
+		state.backgroundMusic.Play();
+		state.bossMusic = Sound(state.gameObject, "BossMusic");
+		state.gameOverMusic = Sound(state.gameObject, "GameOverMusic");
+		state.customGUIskin = new GUISkin("Livebar", "LiveFull", "LiveEmpty", "GameOver", "YouWin", "BackButton");
+		return state;
+	}
+
+	// Instantiate copies a component's fields, so any copy of this template gets the materials
+	// and sound set here.
+	static GameObject PlayerTemplate(Vector3 position) {
+		GameObject player = Box(Engine.Prefab("Player"), position, 0.5f, false);
+		PlayerMovement movement = player.AddComponent<PlayerMovement>();
+		movement.aMaterial = green;
+		movement.bMaterial = blue;
+		movement.defaultMaterial = grey;
+		movement.hitSound = new AudioClip { name = "Hit" };
+		player.AddComponent<Rigidbody>();
+		player.AddComponent<AudioSource>();
+		return player;
+	}
+
+	// Row z and column x become the tile's position. For example, row 1, column 1 of floor1 holds
+	// '2', which gives a tile at (1, -0.5, 1) with playerID 2. Its y of -0.5 and size of 1 put its
+	// top at 0.
+	static void Floor(string[] grid) {
+		for (int z = 0; z < grid.Length; z++)
+			for (int x = 0; x < grid[z].Length; x++)
+				if (grid[z][x] != '.') {
+					FloorScript tile = Box(new GameObject("Floor"), new Vector3(x, -0.5f, z), 1, false).AddComponent<FloorScript>();
+					tile.playerID = grid[z][x] - '0';
+					tile.aMaterial = green;
+					tile.bMaterial = blue;
+					tile.defaultMaterial = grey;
+				}
+	}
+
+	// It has a Renderer but no Collider, so the physics step reports no contacts for it.
+	static void Goal(Vector3 position, string nextLevel) {
+		GoalScript goal = new GameObject("GoalPrefab").AddComponent<GoalScript>();
+		goal.transform.position = position;
+		goal.gameObject.AddComponent<Renderer>();
+		goal.nextLevel = nextLevel;
+	}
+
 	static GameObject Mover(string name, int playerID, Vector3 position) {
 		GameObject mover = Box(new GameObject(name), position, 0.5f, false);
 		MoverRevealScript reveal = mover.AddComponent<MoverRevealScript>();
